In the field tutorial, the staff explains what to do once and leaves. After that the search step waits without limit for the completion rate to pass the threshold. A player who tapped through the explanation, or forgot it, is stuck with no further guidance and no way to hear it again.

The staff should come back and repeat the search instructions when the rate has not risen for about half a minute, then let the search carry on. Repeated reminders should become less frequent while nothing changes. Designers need to tune the timing in the inspector or turn reminders off.

The tutorial menu is a small state machine driven by the staff cut-in. In Shake the staff arrives and shows the "ClickedSearch" messages, and when she has left, the menu is shown and the machine goes to Search. From then on the only way out is the test in State_Search, which compares CompletionRate() with GameFixedValue.ShowWebButtonPercent and moves to SearchMessage when the rate is strictly greater.

That single test is the weak point. The instructions are given exactly once, before the player can try anything, and Search keeps no notion of time or progress. A player who skipped the text has only the shake effect to go by. Since this is the tutorial, the person most likely to be lost is also the one with the least knowledge to recover with.

What I want is a reminder that appears when the player is stalled. Stalled has to mean something this class can measure, and the completion rate is already read every frame, so I define it as the highest rate seen so far not having been beaten for a given number of seconds. Shaking without finding anything new still counts as stalled. I think that is right, because such a player is not getting closer to the end of the step either.

I add a separate state for the visit, Hint, and do not call ShowStaff from inside Search. The cut-in callbacks decide what to do by asking which state is current. If the staff appeared during Search, OnEndComesUpStaff would match no branch, no message window would open, and OnEndMessage, which is what hides her, would probably never fire. She would stand there for good. Going back to Shake is tempting because it already shows the right text, but its return branch also calls ShowObject for the first reveal of the menu, and mixing the first explanation with later reminders would blur what that state means.

The text is the existing "ClickedSearch" list. It is the one set of messages the class already uses to explain the search, so it needs no new entry in the message table. If the designers later want a shorter reminder, the branch in OnEndComesUpStaff is the single place to split.

When the staff leaves from Hint, the machine returns to Search. The shake effect exists only during Search, so it goes away while she talks and is created afresh afterwards, which is a reasonable cue in itself. GameShake.ShakeEnable is set to true again on the way in, which changes nothing if it is still on. I leave shaking enabled during the visit, so anything found meanwhile is kept.

That raises the case where the threshold is passed while she is still talking. I considered going from Hint straight to SearchMessage, but that would call for the staff again from inside her own return callback, and whether the cut-in tolerates that would have to be checked. Returning to Search is safer: its next update sees the rate and moves on by the ordinary route. The price is that the effect may exist for a moment and that the staff makes two visits in quick succession.

Order matters within State_Search too. The completion test stays first and keeps its strict comparison, and it now returns after changing state. If the wait runs out in the same frame in which the rate passes the threshold, the player gets the completion message and not a reminder, and the machine is never asked to change state twice in one update.

A fixed interval would turn into nagging for someone who has put the device down or is deliberately exploring. So the wait grows with each reminder that brings no progress: 30 seconds at first, 15 more each time, and never above 90. Any rise in the rate clears both the timer and the count, so the wait falls back to 30. The ceiling is never taken as lower than the base delay, so raising only the base in the inspector does not get silently cut short.

Take a player whose rate stays at 0, with a constant frame time of 0.5 seconds and a threshold above 0. Today State_Search compares 0 with the threshold on every update and does nothing, after one minute or after ten. With the timer, the sixtieth update brings it to 30.0, which meets the wait, and Hint begins. After she leaves, the next wait is 45 seconds, then 60, 75, 90, and 90 from there on.

Now take a player whose rate rises from 0 to 1 when the timer stands at 29.5. Today that frame is like any other, provided the threshold is not passed. With the new check, 1 is greater than the recorded 0, so the timer goes back to zero and no reminder is due for another 30 seconds. If the rate had risen while the staff was talking, the same recording step on entering Search would have cleared the count as well, so that player is not treated as someone ignoring her.

The three timing values are serialized fields, in the same way as the effect resource. Existing scenes and prefabs carry no saved values for them, so they take the defaults and get reminders without being touched. That is an intended change in behaviour. A base delay of zero or less turns reminders off, and Search then behaves as it does now. The rate is stored as a float through an explicit cast, so the field does not depend on the exact numeric type CompletionRate() returns. I time with Time.deltaTime, so a zero time scale holds the count still, and Unity's cap on the frame delta keeps a long suspension from using up the wait in one step.

Some comments need to follow. The summary at the top speaks of three states, the note on m_fsmState names only two states that react to the staff, and the remark in OnEndMessage says the staff's exit advances the state, whereas from Hint it goes back. The comment on the strict comparison also says Search continues until the threshold is passed, which stops being the whole story.

A test should pin down the sequence more than the seconds. With a short delay and a constant rate, the staff must appear, show "ClickedSearch", leave, and the machine must be in Search again with one shake effect present. A rise in the rate before the delay must postpone the reminder, a second ignored reminder must take longer than the first, and a zero delay must never produce one. Passing the threshold, whether during Search or during a reminder, must still end in the "CompletedHamText" messages, and a rate exactly equal to the threshold must not.

@@ -1,11 +1,15 @@
 /*
- * Tutorial version of FieldAnaMenu that runs three states driven by a staff cut-in. In Shake, the
+ * Tutorial version of FieldAnaMenu that runs four states driven by a staff cut-in. In Shake, the
  * staff arrives and shows the "ClickedSearch" messages. After the staff leaves, the hidden menu is
  * shown and Search begins, which enables GameShake and spawns a shake effect. Each frame, Search
  * checks CharacterFontTable's completion rate, and once it exceeds ShowWebButtonPercent the state
  * moves to SearchMessage, which destroys the effect and brings the staff back with
  * "CompletedHamText". When the staff leaves again, the tutorial step is saved as complete, norms
  * are updated and the game switches to the Field state.
+ *
+ * If the completion rate does not rise for a while during Search, the state moves to Hint: the
+ * staff comes back, repeats the "ClickedSearch" messages and leaves, and Search resumes. The wait
+ * grows with every reminder that brings no progress and is reset as soon as the rate rises.
  */
 using UnityEngine;
 using System;
@@ -28,7 +32,8 @@
         //--------------------------------
         private StaffCutIn m_staffCutIn    =null;  //カットインキャラ
         /// <summary>
-        /// Exists only during Search, created on entry and destroyed on exit.
+        /// Exists only during Search, created on entry and destroyed on exit. Search can be entered
+        /// several times, so each return from Hint makes a new one.
         /// </summary>
         private GameObject m_shakeObject   =null;  //ゆらめきを起こさせるオブジェクト
         
@@ -37,9 +42,43 @@
         
         /// <summary>
         /// The cut-in callbacks branch on this machine's current state, so the same staff events do
-        /// different things in Shake and in SearchMessage.
+        /// different things in Shake, in Hint and in SearchMessage.
         /// </summary>
         private FSMState m_fsmState =new FSMState();  //ステートマシン
+
+        /// <summary>
+        /// Seconds without progress in Search before the staff repeats the instructions. Zero or
+        /// less turns the reminders off.
+        /// </summary>
+        [SerializeField]
+        private float      m_hintDelay     =30.0f;  //催促までの秒数
+
+        /// <summary>
+        /// Seconds added to the wait for every reminder that brought no progress.
+        /// </summary>
+        [SerializeField]
+        private float      m_hintDelayStep =15.0f;  //催促ごとに延ばす秒数
+
+        /// <summary>
+        /// Upper limit of the growing wait. A value below m_hintDelay has no effect.
+        /// </summary>
+        [SerializeField]
+        private float      m_hintDelayMax  =90.0f;  //催促までの最大秒数
+
+        /// <summary>
+        /// Highest completion rate seen so far; only a rate above it counts as progress.
+        /// </summary>
+        private float      m_hintRate      =0.0f;  //これまでの最高達成率
+
+        /// <summary>
+        /// Seconds spent in Search since it was entered or since the last progress.
+        /// </summary>
+        private float      m_hintTimer     =0.0f;  //進捗がない時間
+
+        /// <summary>
+        /// Reminders given since the last progress.
+        /// </summary>
+        private int        m_hintCount     =0;  //催促した回数
         
         
         //--------------------------------
@@ -108,6 +147,7 @@
             // to run entry and exit steps.
             m_fsmState.Registry( State_Shake,        State_Shake_Begin,          State_Shake_End );
             m_fsmState.Registry( State_Search,       State_Search_Begin,         State_Search_End );
+            m_fsmState.Registry( State_Hint,         State_Hint_Begin,           State_Hint_End );
             m_fsmState.Registry( State_SearchMessage, State_SearchMessage_Begin,  State_SearchMessage_End );          
         }
         
@@ -125,6 +165,62 @@
         }
         
         /// <summary>
+        /// 催促の計測を開始
+        /// </summary>
+        private void StartHintWatch()
+        {
+            // Progress made while the staff was talking in Hint is picked up here.
+            RecordSearchProgress();
+
+            // The time the staff spent on screen never counts towards the next reminder.
+            m_hintTimer =0.0f;
+        }
+
+        /// <summary>
+        /// 催促の計測を更新（催促するタイミングになったらtrue）
+        /// </summary>
+        private bool UpdateHintWatch()
+        {
+            if( m_hintDelay<=0.0f ){
+                return false;
+            }
+
+            if( RecordSearchProgress() ){
+                return false;
+            }
+
+            m_hintTimer +=Time.deltaTime;
+            return m_hintTimer>=GetHintWait();
+        }
+
+        /// <summary>
+        /// 進捗を記録（達成率が上がっていたらtrue）
+        /// </summary>
+        private bool RecordSearchProgress()
+        {
+            float rate =(float)Singleton<CharacterFontTable>.Instance.CompletionRate();
+            if( rate<=m_hintRate ){
+                return false;
+            }
+
+            // A player who is getting somewhere starts over with the shortest wait.
+            m_hintRate  =rate;
+            m_hintTimer =0.0f;
+            m_hintCount =0;
+            return true;
+        }
+
+        /// <summary>
+        /// 次の催促までの秒数
+        /// </summary>
+        private float GetHintWait()
+        {
+            // The limit is never lower than the first wait, whatever the inspector values are.
+            float waitMax =Mathf.Max( m_hintDelay, m_hintDelayMax );
+            return Mathf.Min( m_hintDelay+m_hintDelayStep*m_hintCount, waitMax );
+        }
+
+        /// <summary>
         /// 復帰（チュートリアル中は何もしない）
         /// </summary>
         public override void OnReturn()
@@ -139,8 +235,8 @@
         /// </summary>
         private void OnEndComesUpStaff( StaffCutIn i_cutIn )
         {
-            if( m_fsmState.IsCurrent(State_Shake) ){
-                // The message key depends on the state: ClickedSearch in Shake and
+            if( m_fsmState.IsCurrent(State_Shake) || m_fsmState.IsCurrent(State_Hint) ){
+                // The message key depends on the state: ClickedSearch in Shake and again in Hint,
                 // CompletedHamText in SearchMessage; no messages are shown in Search.
                 m_staffCutIn.ShowMessageWindow( EMessageWindowType.SmallForStaff, Singleton<StaffMessageTable>.Instance.GetMessageList("ClickedSearch") );
             }
@@ -154,8 +250,8 @@
         /// </summary> 
         private void OnEndMessage( StaffCutIn i_cutIn )
         {
-            // Hiding the staff after the messages leads to OnEndReturnStaff, which advances the
-            // state.
+            // Hiding the staff after the messages leads to OnEndReturnStaff, which picks the next
+            // state: onwards from Shake and SearchMessage, back to Search from Hint.
             m_staffCutIn.HideStaff();
         }
 
@@ -168,6 +264,11 @@
                 // The menu, hidden since Awake, appears only after the first staff visit, and
                 // Search starts then.
                 ShowObject();
+                m_fsmState.ChangeState( State_Search );
+            }
+            else if( m_fsmState.IsCurrent(State_Hint) ){
+                // The menu is already shown, so the search simply resumes. If the threshold was
+                // passed during the visit, State_Search moves on to SearchMessage by itself.
                 m_fsmState.ChangeState( State_Search );
             }
             else if( m_fsmState.IsCurrent(State_SearchMessage) ){
@@ -221,6 +322,9 @@
             // Shake input is enabled when Search begins, together with the visual effect.
             GameShake.ShakeEnable    =true;
             m_shakeObject            =CreateTutorialObject();
+
+            // Every entry, the first one and each return from Hint, starts a fresh wait.
+            StartHintWatch();
         }
         
         /// <summary>
@@ -228,10 +332,17 @@
         /// </summary>
         private void State_Search()
         {
-            // The comparison is strict, so Search continues until the rate is greater than the
-            // threshold; an equal rate is not enough.
+            // The comparison is strict, so the step is completed only when the rate is greater than
+            // the threshold; an equal rate is not enough.
             if( Singleton<CharacterFontTable>.Instance.CompletionRate()>GameFixedValue.ShowWebButtonPercent ){
                 m_fsmState.ChangeState( State_SearchMessage );
+                // Completion wins over a reminder that falls due in the same frame.
+                return;
+            }
+
+            //進捗がなければスタッフが催促に来る
+            if( UpdateHintWatch() ){
+                m_fsmState.ChangeState( State_Hint );
             }
         }
         
@@ -247,6 +358,33 @@
         }
 
         //--------------------------------
+        // Hint.
+        //--------------------------------
+        /// <summary>
+        /// Hint begin
+        /// </summary>
+        private void State_Hint_Begin()
+        {
+            // Counted on entry, so the wait after this visit is already the longer one.
+            m_hintCount++;
+            m_staffCutIn.ShowStaff();
+        }
+
+        /// <summary>
+        /// Hint
+        /// </summary>
+        private void State_Hint()
+        {
+        }
+
+        /// <summary>
+        /// Hint end
+        /// </summary>
+        private void State_Hint_End()
+        {
+        }
+
+        //--------------------------------
         // SearchMessage.
         //--------------------------------
         /// <summary>
